Selecting several flight logs in the sidebar and exporting them opens a separate save dialog for every log, so exporting a season's flights means confirming the same question over and over. When more than one log is selected, ask once for a folder and write each log there as a GPX file named after the log. Existing files must never be overwritten; clashing names get a number. Cancelling exports nothing. Within a session, the folder question should start from the last folder exported to. Exporting a single log keeps its save dialog.

The export handler receives a `List<FlightLog>` and loops over it, creating a `SaveFileDialog` inside the loop. The comment above the loop says it plainly: one dialog opens per log, and cancelling skips only that log. For one log that is what a user expects. For a selection it turns one request into as many modal questions as there are logs, and there is no way to abandon the remainder except to cancel every dialog in turn.

With twelve logs selected, the present loop shows twelve save dialogs, and each file needs its own confirmation. What the user usually wants to say is a single thing: put all of these over there. The only shared piece of information is the destination folder, so that is the one question worth asking. After the change the same twelve logs lead to one folder dialog followed by twelve calls to `GpxExporter.Export`, with no further prompts.

I branch on `e.Value.Count > 1` at the top of the handler and return after the folder export. A selection of one falls through to the existing loop, which then runs once and behaves as it does now, including the chance to type a different file name. An empty list also falls through and does nothing, as today. I keep the loop rather than indexing the first element because it covers both of those cases without another condition.

One alternative is to keep the save dialog for the first log and reuse its directory for the rest. That is less code, but it is misleading: the user would be naming one file while silently deciding where others go. A `FolderBrowserDialog` asks exactly the question that matters, and it comes from Windows Forms, which this panel is already built on, so nothing new has to be referenced.

The price of the folder route is that nobody gets to confirm each file name, so the code has to produce names that work. A log name is free text as far as this panel can tell, and something like `Oslo/Bergen` is plausible. Combined into a path unchanged, the slash would be read as a directory separator and the export would aim at a subfolder `Oslo` that probably does not exist. `GetExportBaseName` therefore replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, which gives `Oslo_Bergen.gpx`.

A log whose name is null, empty or only spaces needs something as well, otherwise the file would be called just `.gpx`. In that case I fall back to the start date and time in the form `yyyy-MM-dd HH.mm`. A flight started on 4 May 2012 at 09:30 becomes `2012-05-04 09.30.gpx`. I format with `CultureInfo.InvariantCulture` so the name sorts by date and does not depend on the calendar of the user's locale, which is the reason for importing `System.Globalization`. The dot between hours and minutes is deliberate, since a colon is not allowed in a Windows file name.

Collisions are the next concern. A save dialog normally warns before replacing a file, but a batch write has nobody to ask. `GetUnusedExportPath` tries the plain name first and then counts upward from 2 until `File.Exists` says the path is free. If the folder already holds `Training.gpx` and two selected logs are both called `Training`, the results are `Training (2).gpx` and `Training (3).gpx`, and the original file is left alone.

That second number depends on the first export having created its file before the next path is worked out. I compute each path immediately before the matching `Export` call, rather than building a list of paths up front, precisely so the check sees earlier files from the same batch. The exporter probably writes synchronously, since it takes a path and the handler does nothing afterwards, but that is worth confirming. If it ever writes in the background, the used names would have to be tracked in memory instead.

Always numbering also means that exporting the same selection to the same folder twice gives a second set of files rather than refreshing the first. I accept that. Overwriting silently could destroy a track someone has edited, and a prompt per clash would bring back the string of dialogs this is meant to remove. Extra copies are easy to delete, while lost data is not.

Cancelling changes meaning for a selection. Today a user can skip one log and still save the others; with a single question, cancel means nothing is exported. `ChooseExportDirectory` returns null in that case and `ExportToFolder` returns before touching any log. Someone who wants only part of a selection can narrow it beforehand, which seems clearer than skipping dialogs midway.

Folder trees are tedious to walk from the top, so the panel remembers the last destination in `_lastExportDirectory` and preselects it the next time the folder dialog opens. The single-log path updates the field too, through `Path.GetDirectoryName(saveDlg.FileName)`, because a user who has just saved one track to a folder most likely wants the rest beside it. The value is set only after OK, so a cancelled dialog does not move it. I keep it in memory and out of the settings, since a stored preference would be a larger decision than this feature needs.

I leave the folder dialog without a description. The confirmation texts of this application probably come from a vocabulary, and an English sentence placed here would stay untranslated. The dialog follows directly from an export command, so its purpose is clear enough. If a caption is wanted later, it belongs with the other translated texts. I also add no catch around the exporter: the single export lets a failure propagate, and in a batch the same thing stops at the failing log, leaving the files already written in place.

The public surface does not move. The sidebar builds this panel with a map and a presenter, assigns its `OutlookPanel` and calls `PopulateFlightLogs`, and all of that keeps its signature and behaviour. Everything new is private, and the two naming helpers are static because they need only the folder and the log. I put them last in the class, while the two methods that deal with the dialog sit next to the other private members.

The naming helpers are where a test pays off, since they work against a temporary folder without any dialog. I would pin that `Oslo/Bergen` gives `Oslo_Bergen.gpx`, that a blank name gives the dated form, and that an existing `Training.gpx` leads to `Training (2).gpx` with the old content intact. The dialogs are better checked by hand: two logs ask once, cancelling leaves the folder unchanged, one log still gets the save dialog, and the folder question after a single save starts where that file went.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using PRITEDEX.Freedom.Domain;
     using PRITEDEX.Freedom.Presentation;
@@ -33,6 +34,12 @@
         /// Instance of applicable outlook panel.
         /// </summary>
         private PRITEDEX.Freedom.Desktop.UI.UserControls.OutlookPanel _outlookPanel;
+
+        /// <summary>
+        /// Folder that received the latest export, or null before the first one. The folder
+        /// dialog starts here; the value lives only as long as the panel.
+        /// </summary>
+        private string _lastExportDirectory;
 
         /// <summary>
         /// Gets or sets the OutlookPanel.
@@ -81,7 +88,14 @@
         /// <param name="e">The event arguments</param>
         void _sectionControl_FlightlogExportSelected(object sender, Garvelin.Common.EventArgs<List<FlightLog>> e)
         {
-            // One save dialog opens per log, and cancelling skips only that log.
+            // Several logs go to one folder, which is asked for once.
+            if (e.Value.Count > 1)
+            {
+                this.ExportToFolder(e.Value);
+                return;
+            }
+
+            // A single log gets a save dialog, so its file name can still be chosen.
             foreach (FlightLog log in e.Value)
             {
                 SaveFileDialog saveDlg = new SaveFileDialog
@@ -95,6 +109,7 @@
                 {
                     // DefaultExt makes the dialog add ".gpx" when the typed name has no extension.
                     Garvelin.RoutePlan.Gpx.GpxExporter.Export(log, saveDlg.FileName);
+                    this._lastExportDirectory = Path.GetDirectoryName(saveDlg.FileName);
                 }
             }
         }
@@ -196,6 +211,51 @@
         }
 
         /// <summary>
+        /// Asks once for a folder and exports all given flight logs into it as GPX files
+        /// </summary>
+        /// <param name="logs">The flight logs to export</param>
+        private void ExportToFolder(List<FlightLog> logs)
+        {
+            string directory = this.ChooseExportDirectory();
+
+            // Cancelling the folder dialog exports nothing.
+            if (directory == null)
+            {
+                return;
+            }
+
+            foreach (FlightLog log in logs)
+            {
+                // The path is worked out right before each export, so that files written earlier
+                // in this loop count as taken.
+                Garvelin.RoutePlan.Gpx.GpxExporter.Export(log, GetUnusedExportPath(directory, log));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose the export folder, starting from the last one used
+        /// </summary>
+        /// <returns>The chosen folder, or null when the dialog is cancelled</returns>
+        private string ChooseExportDirectory()
+        {
+            using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+            {
+                if (this._lastExportDirectory != null)
+                {
+                    folderDlg.SelectedPath = this._lastExportDirectory;
+                }
+
+                if (folderDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                this._lastExportDirectory = folderDlg.SelectedPath;
+                return folderDlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
         /// Setter for OutlookPanel property
         /// </summary>
         /// <param name="outlookPanel">Value to set for OutlookPanel property.</param>
@@ -278,5 +338,45 @@
                 this.OutlookPanel.Height = this.OutlookPanel.MinimumSize.Height;
             }
         }
+
+        /// <summary>
+        /// Gets a path for the exported flight log that no existing file uses
+        /// </summary>
+        /// <param name="directory">The folder to export to</param>
+        /// <param name="log">The flight log to export</param>
+        /// <returns>The full path of the GPX file to write</returns>
+        private static string GetUnusedExportPath(string directory, FlightLog log)
+        {
+            string baseName = GetExportBaseName(log);
+            string path = Path.Combine(directory, baseName + ".gpx");
+
+            // A taken name gets a number: "name (2).gpx", "name (3).gpx" and so on.
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = Path.Combine(
+                    directory,
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1}).gpx", baseName, number));
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Turns the name of a flight log into a valid file name without extension
+        /// </summary>
+        /// <param name="log">The flight log</param>
+        /// <returns>The cleaned name, or the start date and time when the log has no name</returns>
+        private static string GetExportBaseName(FlightLog log)
+        {
+            string name = log.Name ?? string.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            name = name.Trim();
+            return name.Length > 0
+                       ? name : log.StartDate.ToString("yyyy-MM-dd HH.mm", CultureInfo.InvariantCulture);
+        }
     }
 }
